The play-time limits for minors and guests go wrong in several situations. A second login response brings a fresh remaining time, yet seconds already played are still counted against it, so the player can be kicked far too early. A minor who binds a guest account after the play-time warning gets no warning before the daily cutoff. When both limits have run out, two kicks start at once.

Each login response should restart the countdown and both warnings. Only the limit that ends first should warn or kick, once per check, with its own text. Existing thresholds stay.

The model keeps two independent limits for one player. One is the play time left today, which the login response delivers as today_left_sec and which is compared with m_onlineTimeStopWatch. The other is the daily cutoff, a timestamp compared with TimeUtil.TimeStamp. Check runs them one after the other, the cutoff first for minors who are not guests and the play time second for everyone, and neither step knows what the other has just decided. Most of what is wrong comes from that, and from what the login response forgets to reset.

The login response is the clearest case. OnC2SLoginResponse stores the new m_timeRemainToday, marks the account as logged in and sets the caution lead back to its default, but it leaves m_onlineTimeStopWatch alone. Only Clear sets the stopwatch to zero. The gate server connection hands every login response to this method, so a reconnect without a Clear in between is probably possible, and the existing notice tests already feed more than one response to the same model.

With numbers, suppose the first response grants 3600 seconds, the player uses 1800 of them, and a second response then reports 1800 left. The server has already subtracted the time used, but the stopwatch still stands at 1800. One frame later it is above 1800, the comparison m_onlineTimeStopWatch > m_timeRemainToday holds, and the next check kicks a player who should have half an hour. With the countdown restarted by the response, the same check sees just under 1800 seconds left and does nothing until 600 remain.

The second weakness is the shared caution lead. m_onlineTimeCautionTimeStamp is both the number of seconds before a limit at which to warn and the marker that the play-time warning has been given, because CheckOnlieTime sets it to 0 after warning. CheckChildLimitTime subtracts the same field from the cutoff. Once it is 0, the cutoff caution asks whether the time is past the cutoff itself, which the branch above has already answered with a kick. The cutoff warning can no longer appear.

For a minor who is never a guest this does little harm, since a cutoff that comes before the end of the play time has its warning due first anyway. It matters when the cutoff starts to apply late. The cutoff is skipped for guests, and the guest's play-time warning probably invites exactly the step that changes this, binding the account. Take a guest minor with 500 seconds of play left and a cutoff 300 seconds away, already warned about play time, who then binds. Today the lead is 0, so nothing is said and the kick simply arrives at the cutoff. With separate markers, the next check finds 300 below 500, picks the cutoff, sees that it has not been announced and is under 600, and warns.

The third weakness shows when both limits are past, for example after a long match. Check then calls DoKick twice in a row, first with the cutoff tip and then with the play-time tip. Each call in the lobby probably starts its own offline request, and the second tip most likely replaces the first, so the player can be kicked twice and told about the limit that ran out later. A play-time caution can also be raised while a cutoff kick is already waiting, which tells the player about time that no longer exists.

All of this goes away if both limits are expressed in the same unit, seconds left, and only the smaller one is acted on. So Check first asks for the seconds left under each limit and hands the nearer one to its existing method, CheckOnlieTime or CheckChildLimitTime. Those methods keep their texts and their order of kick before caution, but receive the seconds instead of working them out. With the play time 20 seconds over and the cutoff 50 seconds over, the cutoff wins because -50 is below -20, so there is one DoKick call with the cutoff tip instead of two calls ending on the play-time tip.

I consider a smaller repair: resetting the stopwatch on login, adding one flag, and returning early after the first kick. It would fix the individual cases but keep a fixed order in which the cutoff always speaks first, even when the play time ran out earlier. Comparing the seconds left makes the choice follow from the situation and leaves a single place where it is made. A list of limit objects would be the other extreme, and for two limits that is more machinery than the rule deserves.

A limit that does not apply needs a value that never wins and never triggers. I use double.MaxValue under a named constant. It covers a negative remaining time, a guest or an adult for the cutoff, and a cutoff of 0, which means none is configured. If neither limit applies, the play-time branch receives that huge value, which is neither below zero nor within 600, and nothing happens. The type is double because the stopwatch is a float and the cutoff is a timestamp, and the difference of two timestamps has to survive the conversion.

The thresholds must not drift in the process. The play time kicks when the stopwatch is strictly above the remaining time, which is the same as seconds left below 0, and it warns at 600 or less, so that comparison stays inclusive. The cutoff kicks strictly after the timestamp and warns strictly inside the last 600 seconds, so its comparison is a plain less-than. I keep that small difference rather than tidy it away, because nothing asks for a different moment.

The reset itself belongs in one helper used by both Clear and the login response, so the two cannot diverge again. It zeroes the stopwatch, clears both caution markers and drops a pending kick. Dropping the pending kick is safe because the next check raises it again if the new numbers still call for one. Without that, a kick left over from the old numbers could stay pending although the server has just granted more time. Clearing the cutoff marker means a player who logs in again during the last ten minutes is warned about the cutoff again, which matches what the play-time warning already does on each login.

One consequence is intended and worth stating. A limit that ends later than the other is no longer announced at all while the nearer one applies. A player with a cutoff 300 seconds away and 400 seconds of play left hears only about the cutoff, since the play time cannot be used up before it. If the nearer limit stops applying or a new response changes the numbers, the other becomes the nearer one and its own marker is still unset, so the warning is not lost.

Three comments have to follow. The summary on the login handler speaks of resetting the caution lead time, which no longer exists as a field. The one above Update should say where the stopwatch is reset, now that its claim of counting since login really holds. The remark next to the heartbeat condition says CheckOnlieTime skips a negative remaining time, while that decision now sits in the calculation of the seconds left.

Tests should pin the second login response first: use up part of the time, send a response with a smaller remainder, and check that no kick follows. Next come a guest minor who binds after the play-time warning and is still warned about the cutoff, both limits past with one kick carrying the tip of the earlier one, and the edges at exactly 600 and exactly 0 seconds left. At 0 the play time must not kick yet, and a remaining time of -1 must leave only the cutoff in force. Driving the frame time and the clock in such tests probably needs a little setup that still has to be checked.

@@ -74,8 +74,8 @@
         //时间截, 01:00
         private long m_childLimitTimeStamp = default;
 
-        //工话期间，提前几秒警告时间
-        private int m_onlineTimeCautionTimeStamp = default;
+        //是否已弹出在线时间警告
+        private bool m_isShowOnlineTimeCaution = default;
 
         //delta time
         private float m_deltaTime = default;
@@ -125,14 +125,11 @@
             m_isLogin = false;
             m_isChild = false;
             m_isGuest = false;
-            m_isShowchildLimitCaution = false;
             m_timeRemainToday = 0;
             m_childLimitTimeStamp = 0;
-            m_onlineTimeCautionTimeStamp = 0;
-            m_onlineTimeStopWatch = 0f;
             m_onlineTimeTemp = 0f;
             m_stopWatchHeartBeat = 0f;
-            m_waitToLobbyKick = false;
+            ResetPlayLimits();
             m_payPriceCache = 0f;
             m_curLoginPaySum = 0f;
         }
@@ -239,15 +236,15 @@
         /// <returns></returns>
         public bool SendHeartBeatValid()
         {
-            // A negative remaining time turns the heartbeat off; CheckOnlieTime also skips in that
-            // case.
+            // A negative remaining time turns the heartbeat off; GetOnlineSecondsLeft also treats
+            // it as no limit.
             return m_timeRemainToday >= 0 && (m_isChild || IsGuest());
         }
 
         /// <summary>
         /// IsOldServer returns false, so the full branch always runs. It stores the minor flag,
-        /// remaining seconds and lifetime pay total, then resets the caution lead time to 600
-        /// seconds. Only local logins read the guest flag from the account record; third-party
+        /// remaining seconds and lifetime pay total, then restarts the play-limit countdown and its
+        /// cautions. Only local logins read the guest flag from the account record; third-party
         /// logins get it from OnThirdAccountSDKInfoCallback. A heartbeat goes out at once if
         /// SendHeartBeatValid allows it.
         /// </summary>
@@ -269,7 +266,8 @@
                 m_timeRemainToday = response.today_left_sec;
                 m_payTotal = response.account_total_pay;
                 m_isLogin = true;
-                m_onlineTimeCautionTimeStamp = m_defaultCautionTime;
+                // today_left_sec already excludes the time played before this response.
+                ResetPlayLimits();
                 if(!JalreRia.HttpServer.thirdPlatformLogin)
                 {
                     GameModel.AccountInfo account = playerData.GetCurAccountInfo();
@@ -416,8 +414,8 @@
         }
 
         /// <summary>
-        /// m_onlineTimeStopWatch is never reset here, so it counts all seconds since login or the
-        /// last Clear. For example, with the default interval of 100, the heartbeat fires on the
+        /// m_onlineTimeStopWatch is reset only by ResetPlayLimits, so it counts all seconds since the
+        /// last login response or Clear. With the default interval of 100, the heartbeat fires on the
         /// first frame after 100 seconds and its timer restarts at 0.
         /// </summary>
         public void Update()
@@ -532,56 +530,104 @@
             m_heartBeatAPI.Send(JalreRia.HttpServer.LoginUID, JalreRia.HttpServer.thirdPlatformLogin, GameConfig.strTDID, GameConfig.channelId);
         }
 
+        /// <summary>
+        /// Seconds left under a limit that does not apply; it is never the nearer limit and never
+        /// leads to a caution or a kick.
+        /// </summary>
+        private const double NoPlayLimit = double.MaxValue;
+
+        /// <summary>
+        /// Starts the play limits over: no play time used, no caution shown, no kick pending. A
+        /// kick that is still due is raised again by the next Check.
+        /// </summary>
+        private void ResetPlayLimits()
+        {
+            m_onlineTimeStopWatch = 0f;
+            m_isShowOnlineTimeCaution = false;
+            m_isShowchildLimitCaution = false;
+            m_waitToLobbyKick = false;
+        }
+
+        /// <summary>
+        /// Acts only on the limit that ends first, so one call leads to at most one caution or one
+        /// kick. When both limits have run out, the one that ran out earlier gives the tip.
+        /// </summary>
         public void Check()
         {
-            // The daily cutoff applies only to minors who are not counted as guests. The
-            // online-time check runs for everyone who passes the Update gate.
-            if (m_isChild && !IsGuest())
-            {
-                CheckChildLimitTime();
-            }
-            CheckOnlieTime();
-        }
-
-        private void CheckOnlieTime()
+            double onlineLeft = GetOnlineSecondsLeft();
+            double childLimitLeft = GetChildLimitSecondsLeft();
+            if (onlineLeft <= childLimitLeft)
+            {
+                CheckOnlieTime(onlineLeft);
+            }
+            else
+            {
+                CheckChildLimitTime(childLimitLeft);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of play left today, below 0 once they are used up.
+        /// </summary>
+        private double GetOnlineSecondsLeft()
         {
             if (m_timeRemainToday < 0)
             {
-                return;
-            }
-
-            // Both values are in seconds since login. For example, with 3600 seconds remaining and
-            // a 600-second lead, the caution shows once the stopwatch reaches 3000 and the kick
-            // starts after 3600.
-            if (m_onlineTimeStopWatch > m_timeRemainToday) //如果客户端时间超时
+                return NoPlayLimit;
+            }
+
+            return m_timeRemainToday - (double)m_onlineTimeStopWatch;
+        }
+
+        /// <summary>
+        /// Seconds until the daily cutoff, below 0 once it has passed. The cutoff applies only to
+        /// minors who are not counted as guests.
+        /// </summary>
+        private double GetChildLimitSecondsLeft()
+        {
+            if (!m_isChild || IsGuest())
+            {
+                return NoPlayLimit;
+            }
+
+            long limitTimeStamp = GetChildLimitTime();
+            // A cutoff of 0 means no cutoff is configured.
+            if (limitTimeStamp == 0)
+            {
+                return NoPlayLimit;
+            }
+
+            return limitTimeStamp - TimeUtil.TimeStamp;
+        }
+
+        private void CheckOnlieTime(double secondsLeft)
+        {
+            // For example, with 3600 seconds granted and a 600-second lead, the caution shows once
+            // the stopwatch reaches 3000 and the kick starts after 3600.
+            if (secondsLeft < 0) //如果客户端时间超时
             {
                 DoKick(DataExtension.GetLanguage("AntiAddictionChildKickTip"));
             }
-            else if (m_timeRemainToday - m_onlineTimeStopWatch <= m_onlineTimeCautionTimeStamp) //如果客户端时间快到时间提示请求
-            {
-                m_onlineTimeCautionTimeStamp = 0; //屏蔽请求时间
+            else if (!m_isShowOnlineTimeCaution && secondsLeft <= m_defaultCautionTime) //如果客户端时间快到时间提示请求
+            {
+                m_isShowOnlineTimeCaution = true;
                 
                 string tip = IsGuest() ? DataExtension.GetLanguage("AntiAddictionGuestTimeCaution") : DataExtension.GetLanguage("AntiAddictionChildTimeCaution");
                 ShowOnlineTimeCaution(tip);
             }
         }
 
-        private void CheckChildLimitTime()
-        {
-            m_childLimitTimeStamp = GetChildLimitTime();
-            // A cutoff of 0 means no cutoff is configured, so the check is skipped.
-            if (m_childLimitTimeStamp != 0)
-            {
-                //处理23:00-01:00的限制
-                if (TimeUtil.TimeStamp > m_childLimitTimeStamp)
-                {
-                    DoKick(DataExtension.GetLanguage("AntiAddictionChildLimitKickTip"));
-                }
-                else if (!m_isShowchildLimitCaution && TimeUtil.TimeStamp > m_childLimitTimeStamp - m_onlineTimeCautionTimeStamp)
-                {
-                    m_isShowchildLimitCaution = true;
-                    ShowOnlineTimeCaution(DataExtension.GetLanguage("AntiAddictionChildLimitKickCaution"));
-                }
+        private void CheckChildLimitTime(double secondsLeft)
+        {
+            //处理23:00-01:00的限制
+            if (secondsLeft < 0)
+            {
+                DoKick(DataExtension.GetLanguage("AntiAddictionChildLimitKickTip"));
+            }
+            else if (!m_isShowchildLimitCaution && secondsLeft < m_defaultCautionTime)
+            {
+                m_isShowchildLimitCaution = true;
+                ShowOnlineTimeCaution(DataExtension.GetLanguage("AntiAddictionChildLimitKickCaution"));
             }
         }
 
